Once an inline add has started on the filters tab, the view has no command for backing out of it: the unsaved filter sits in the list, selected and expanded. Offer the view a DiscardNewFilterCommand, available only while an unsaved filter is listed. It should drop that filter without a prompt, return to the previously selected filter if still listed, and let the next add start fresh.

AddFilterCommand makes a placeholder when _newFilter is null, puts it in _filtersList if it is absent, then selects and expands it. The comment on _newFilter names only two moments when it is cleared, a confirmed modal add and an inline save, and both are ways of finishing. A user who clicks add by mistake has no direct way to say "never mind". The add also overwrites SelectedFilter without remembering what was there, so even a plain removal of the placeholder would leave the user without their former place.

I want a separate command rather than stretching the existing removal. Removal is meant for stored records and probably confirms and talks to the service, neither of which makes sense for something never stored. The command is enabled only when _newFilter is not null and the list contains it. That ties it to the inline case: a modal add does not list its placeholder before the dialog is confirmed, so there is nothing in the list to discard then. The view still needs a button bound to DiscardNewFilterCommand, which has to be done separately.

The former selection is best recorded at the moment the placeholder is actually listed, not on every add. With filter A selected, a first add records A. A second add while the placeholder is still listed skips that branch, so A is not overwritten by the placeholder. On discard I collapse the editor only if the placeholder is the expanded item, take it out of the list, clear _newFilter, and only then set SelectedFilter. The order matters because the selection setter probably reacts to a listed placeholder itself, and I do not want it removed twice. Clearing _newFilter also means the next add gets fresh data from CreateNewFileFilterData instead of the abandoned object.

Take a list of A and B with A selected. Under the present lines, an inline add gives A, B and the placeholder, with the placeholder selected and expanded, and no command here reverses that. Under the new lines the add gives the same result, and the discard then leaves A and B, A selected, nothing expanded and _newFilter null. If nothing was selected before the add, the discard ends with a null selection. If the remembered filter has left the list in the meantime, the Contains check also gives null rather than selecting an item that is gone. The same check covers the case where the placeholder itself was already selected before being listed, since it has just been removed.

A test should pin down that the command cannot execute before an add and can afterwards, that A is selected again after a discard, including after two adds in a row, and that a further add lists a different FilterVM from the discarded one. It should also check that the command is disabled again after an inline save, and that expanding B while the placeholder is listed leaves B expanded after the discard.

@@ -39,12 +39,19 @@
 
         private ICommand _addFilterCommand;
         private ICommand _addCommand;
+        private ICommand _discardNewFilterCommand;
 
         /// <summary>
         /// Placeholder for a filter that is not stored yet. Either add command creates it, and it
-        /// is cleared after a confirmed modal add or an inline save.
+        /// is cleared after a confirmed modal add, an inline save or a discard.
         /// </summary>
         private FilterVM _newFilter;
+
+        /// <summary>
+        /// The selection at the moment the inline add listed the placeholder. A discard returns
+        /// to it.
+        /// </summary>
+        private FilterVM _filterBeforeAdd;
 
         private FilterVM _selectedFilter;
         private FilterVM _expandedFilter;
@@ -147,11 +154,37 @@
                         _newFilter = new FilterVM(_filtersService.CreateNewFileFilterData());
 
                     if (!_filtersList.Contains(_newFilter))
+                    {
+                        _filterBeforeAdd = SelectedFilter;
                         _filtersList.AddInternal(_newFilter);
+                    }
 
                     SelectedFilter = _newFilter;
                     ExpandedFilter = _newFilter;
                 }));
+            }
+        }
+
+        public ICommand DiscardNewFilterCommand
+        {
+            get
+            {
+                // Only a listed placeholder can be discarded. It was never stored, so there is
+                // no confirmation and the service is not involved.
+                return LazyInit(ref _discardNewFilterCommand, () => new RelayCommand(() =>
+                {
+                    if (ExpandedFilter == _newFilter)
+                        ExpandedFilter = null;
+
+                    // The placeholder goes before the selection moves, so that the SelectedFilter
+                    // setter finds nothing left to drop.
+                    _filtersList.RemoveInternal(_newFilter);
+                    _newFilter = null;
+
+                    SelectedFilter = _filtersList.Contains(_filterBeforeAdd) ? _filterBeforeAdd : null;
+                    _filterBeforeAdd = null;
+                },
+                () => _newFilter != null && _filtersList.Contains(_newFilter)));
             }
         }
 
